The POI zone always sits straight under the current POI's camera. For close-up views that is a poor spot to stand. A polaire camera with a short zoom, or one looking straight down, puts the eye almost on top of its target, so the marker lands on or inside the object the step is about. The avatar then teleports into the model instead of in front of it.

I want an option to keep the zone at least a chosen horizontal distance from the camera's target, backing it away from the target along the view. The default must keep today's placement.

Today `UpdatePositionWithCamera` takes an eye and a target from `GetCurrentPOICamera`, or from the `VRManager` Left and Center positions when there is no usable POI camera. It drops the zone to the environment's height directly under the eye. Then it turns the zone around y so that it faces the horizontal direction from eye to target. When that direction has zero length, the yaw falls back to 0. Nothing relates the zone's horizontal position to the target's. Wherever the camera is, the avatar stands.

That is right for wide shots and wrong for close ones. In polaire mode the eye is `target + Quaternion.Euler(m_cameraPosition) * (0, 0, m_cameraZoom)`, so a small zoom or a steep pitch leaves almost no horizontal gap between eye and target. Take a target at (2, 0, 3) with a rotation of (-90, 0, 0) and a zoom of 1.5. Forward is rotated straight up, so the eye is (2, 1.5, 3). The horizontal direction is zero, the yaw is 0, and the zone lands at (2, floor, 3), exactly at the target's foot. The avatar teleports into whatever the step points at, looking nowhere in particular.

I want a tunable minimum horizontal distance between the zone and the target. I'll make it a serialized private float so it can be set on the component in the editor, and add a public property so `VRManager` can set it in code too. The setter clamps negatives to 0. The default is 0, and at 0 the new path returns the eye untouched. Existing scenes and prefabs, which have no stored value for the field, keep today's placement.

The adjustment lives in a small private helper that takes the eye, the target and the yaw already computed. If the option is off, or the horizontal offset from target to eye is already long enough, it returns the eye as is. Otherwise it moves the point out along the normalized horizontal offset to exactly the minimum distance, keeping the eye's own y. The caller only uses x and z anyway, because height comes from the environment or, without one, from the eye as before.

The degenerate case needs care. When the camera is straight above or below its target, the offset has zero length and there is no direction to push along. I use the facing the code already picks in that case: yaw 0, so the zone faces +z, and stepping back means `Quaternion.Euler(0, yaw, 0) * Vector3.back`, which is (0, 0, -1). With a minimum of 1 the example above becomes (2, floor, 2), facing +z towards the target. Passing yaw in rather than hard-coding the back vector keeps the two consistent if the fallback yaw ever changes.

The yaw does not need recomputing after the push. The push always moves along the line from target through the eye, or along the back of the chosen facing. The direction from the new position to the target is parallel to the old one, so the same yaw still points at the target. Take a second example: target (2, 0, 3), eye at (2.4, y, 3), minimum 1. The direction is (-0.4, 0, 0), so the yaw is -90 degrees. The offset (0.4, 0, 0) is shorter than 1 and is normalized to (1, 0, 0), so the zone moves to (3, floor, 3). It still faces -x and the target. With the option at 0, the same input keeps the zone at (2.4, floor, 3) as today.

Another approach the code suggests is to move the eye forward or back along the full 3D camera ray. That would change how far the avatar stands depending on pitch, and it does nothing useful for a camera looking straight down, where the ray is vertical. Working only on the horizontal plane matches how the zone is already placed. With an environment, only x and z come from the camera and y comes from the floor.

In `UpdatePositionWithCamera` I move the position assignment below the yaw computation, since the helper needs the yaw. Both assignments still happen in the same call, so nothing outside sees a different order. The fallback path through `VRManager`'s Left and Center positions goes through the same helper. That is intended: the option means "never stand closer than this to what you look at" whatever the source of the eye. `InitZonePoi`, `UpdateYPosition` and `UpdateWhenTeleport` are untouched. Their calls from `VRManager` compile and behave as before, and `UpdateYPosition` still only resets the height, so it keeps the pushed x and z. The file's header comment and the method comment both say the zone sits under the camera. I'll reword them to mention that it can be set back from the target.

A test should cover four cases. With the minimum at 0, positions match today's for any eye and target. An eye closer than the minimum ends up exactly that far from the target, on the same side. A camera directly above its target ends up behind it along -z with yaw 0. An eye already farther than the minimum is never moved. A test should also check that a negative value set through the property reads back as 0.

@@ -1,10 +1,20 @@
-// The POI zone in VR: a marker on the floor of the VREnvironment under the current POI's camera, facing its target; its transform is where the avatar teleports to see the step.
+// The POI zone in VR: a marker on the floor of the VREnvironment under the current POI's camera (or set back from the target for close-up views), facing its target; its transform is where the avatar teleports to see the step.
 using UnityEngine;
 
 public class VRZonePoi : MonoBehaviour
 {
     private Transform _environment;
     private bool _isAvatarOnZone;
+
+    // Minimum horizontal distance between the zone and the camera's target; 0 keeps the zone exactly under the camera
+    [SerializeField]
+    private float _minDistanceToTarget = 0f;
+
+    public float MinDistanceToTarget
+    {
+        get { return _minDistanceToTarget; }
+        set { _minDistanceToTarget = Mathf.Max(0f, value); }
+    }
 
     // The zone is hit by the teleport laser on its own layer
     public void InitZonePoi(Vector3 scale, Transform environment)
@@ -27,7 +37,8 @@
         transform.position = new Vector3(transform.position.x, _environment.position.y, transform.position.z);
     }
 
-    // Under the camera of the current POI (as CameraManager places it), turned towards the camera's target
+    // Under the camera of the current POI (as CameraManager places it), turned towards the camera's target,
+    // and moved back away from the target when it would stand closer to it than MinDistanceToTarget
     public void UpdatePositionWithCamera()
     {
         Vector3 eye;
@@ -38,12 +49,32 @@
             target = VRManager.Instance.GetGlobalPosition(VRManager.TPZone.Center);
         }
 
-        transform.position = new Vector3(eye.x, _environment != null ? _environment.position.y : eye.y, eye.z);
-
         Vector3 direction = target - eye;
         direction.y = 0f;
         float yaw = direction.sqrMagnitude > 0f ? Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg : 0f;
+
+        Vector3 ground = KeepDistanceFromTarget(eye, target, yaw);
+        transform.position = new Vector3(ground.x, _environment != null ? _environment.position.y : eye.y, ground.z);
         transform.eulerAngles = new Vector3(0f, yaw, 0f);
+    }
+
+    // Moves the eye away from the target on the horizontal plane until it is at least _minDistanceToTarget from it
+    private Vector3 KeepDistanceFromTarget(Vector3 eye, Vector3 target, float yaw)
+    {
+        if (_minDistanceToTarget <= 0f)
+            return eye;
+
+        Vector3 offset = eye - target;
+        offset.y = 0f;
+        if (offset.sqrMagnitude >= _minDistanceToTarget * _minDistanceToTarget)
+            return eye;
+
+        // camera straight above or below its target: step back against the facing direction
+        Vector3 back = offset.sqrMagnitude > 0f
+            ? offset.normalized
+            : Quaternion.Euler(0f, yaw, 0f) * Vector3.back;
+        Vector3 pushed = target + back * _minDistanceToTarget;
+        return new Vector3(pushed.x, eye.y, pushed.z);
     }
 
     // The marker hides while the avatar stands on it
